Code that follows a signature widget's background is told only when the image bytes are stored. Changes to image type, mask, size, style, placement, stretch or the custom background stream pass silently, and so does a reset. During a copy, the one announcement arrives while size and style are still the old ones.

Let interested code register for, and withdraw from, news of any stored background setting. A copy should produce one announcement at its end, and callers should be able to group several changes the same way. Changes made while listeners are being told are not announced again. Existing handlers must keep firing exactly as today.

The only announcement this class makes about its background is the call to C inside W, after the bytes are stored and the style is adjusted. Every other background setter writes to t.WidgetProps or to the local placement field and simply returns. Anything that mirrors the background, such as a preview, therefore goes stale as soon as somebody changes the size, the mask or the stretch without also replacing the image.

A plain case shows it. With a handler attached through QW, T(200) sets Background.Width to 200 and MaskImage.Width to 200, and the handler is not called. The same goes for Qi(1), which selects pbsNoBackground, and for QQ("center"), which moves m to pbpCenter. All three alter what the widget looks like, and none of them is observable from outside except by polling the getters.

Copying has a subtler problem. Ad replays the source through the setters, and the bytes go in before width, height and style. Take a target with no data, style pbsDefault and width 0, and a source with three bytes of data, width 200 and style pbsNoBackground. W turns the target's style into pbsCustom and then raises C, so the handler sees three bytes, width 0 and pbsCustom. Width 200 and the source's own style arrive afterwards, and nobody is told.

The tempting fix is to raise C from the other setters too, and to delay it during a copy. I don't want that. C is documented as firing after W stores data, and a handler attached today may well react by working out a size or type from the new bytes. Such a handler would start overwriting a width the moment a caller set one, and if it set the width itself it would call itself forever. Delaying it in a copy could likewise overwrite copied values that currently win because they are written later.

So C keeps its meaning and its timing, and I add a second handler list beside it with the same delegate type, Ih. Registration uses Delegate.Combine just as QW does. I also provide withdrawal through Delegate.Remove, because a view that follows a widget usually has a shorter life than the settings it watches. The list itself is private, so nothing outside can replace it by assignment.

All the setters report to one private method, BackgroundTouched. If a group is open it only records that something was stored. Otherwise it calls the listeners straight away. A nesting counter with a public begin and end pair forms the group, and the outermost end raises one announcement if anything was recorded. A caller who sets width, height and both stretch factors can then cause one redraw rather than four.

I considered announcing only when a value really differs from the old one. That means remembering previous values in every setter, including the mask dimensions and AutoStretchBackground, which change as side effects, and comparing whole byte arrays for the image and mask. C already fires on every store without comparing, so I follow the same rule: a store that is accepted counts, even if it repeats the current value.

That rule makes re-entry matter. A listener that answers an announcement by setting the width again would otherwise recurse without end. BackgroundTouched therefore holds the counter up while listeners run and clears the recorded flag afterwards. The cost is that a listener called earlier in the same round does not hear about an adjustment made by a later one. I accept that and state it in the documentation comment, since the alternative is an open-ended loop.

W needs a group of its own. Handlers in C may call other setters, and each of those would announce separately before W finished. With W opening a group, storing bytes produces C first, as now, and then a single announcement once the C handlers have settled. The touch is recorded before C runs, so if a C handler throws, the listeners still learn that the data changed, because the group is closed in a finally block.

For the copy, I keep Ad as the override and move its present body into a private method that Ad calls between begin and end. That avoids reshuffling a long list of setter calls, whose order matters. In the example above, C still sees three bytes, width 0 and pbsCustom, while a new listener is called once, after the copy, and sees width 200 and pbsNoBackground. If the argument is of the wrong type, nothing has been stored by then, so nothing is announced. If the copy fails halfway after a background store, the listeners are told, which is right because the target has changed.

The rejected inputs need care. R and Qi hand an unsupported integer to fo.m, which probably throws, but I don't want the announcement to depend on that. The default branch returns after the call, so an unsupported value never counts as a store. R(7) leaves ImageType alone and stays silent, while R(1) stores pitJPEG and announces once. QQ has two ways out, the centered one and the coordinate pair, and both have to report.

The reset in vX also belongs here, since it calls WidgetProps.Reset and that presumably clears the background along with the rest. It announces only when t is set, because otherwise nothing happens. CustomBackgroundContentStream is included too, as it is background content by its own name. I leave the position anchor out: its type describes the placement of the widget itself, not of its background.

Compatibility looks safe. No existing signature changes, and the parameterless constructor stays, which matters because other code in the program creates these objects with new sbx240k.Akk(). The new counter and flag start at zero and false, so an instance with no listener stores the same values in the same order as before. A stray end without a begin is ignored rather than driving the counter negative.

Tests should pin down that T(200) calls a listener once and leaves C uncalled; that W calls C first and the listener once, even when the C handler sets a width; and that a copy yields one call with the final size and style. Others should cover a nested group announcing only at the outermost end, an empty group staying silent, a listener that sets the height not looping, and a withdrawn listener hearing nothing more.

@@ -29,6 +29,20 @@
 		/// and it is null while nothing is attached.
 		/// </summary>
 		public Ih C;
+		/// <summary>
+		/// Handlers raised with this instance after any background setting is stored: image type,
+		/// data, mask, size, style, position, stretch or custom content stream. Unlike C they are
+		/// held back while a group of updates is open.
+		/// </summary>
+		private Ih backgroundListeners;
+		/// <summary>
+		/// Number of open update groups. Listeners run only while it is 0.
+		/// </summary>
+		private int backgroundUpdates = 0;
+		/// <summary>
+		/// True when a background setting was stored and the listeners have not been told yet.
+		/// </summary>
+		private bool backgroundDirty = false;
 		public string k = "";
 		public string ffv = "";
 		/// <summary>
@@ -218,8 +232,9 @@
 					break;
 				default:
 					fo.m(0x00100004,"Unsupported background image type");
-					break;
-			}
+					return;
+			}
+			BackgroundTouched();
 		}
 
 		public byte[] y()
@@ -237,6 +252,7 @@
 			t.WidgetProps.Background.MaskImage.Data = SBBufferUtils.__Global.CloneArray(h);
 			if (h != null && h.Length > 0 && t.WidgetProps.Background.MaskImage.ImageType != SBPDF.TSBPDFImageType.pitMaskInverted && t.WidgetProps.Background.MaskImage.ImageType != SBPDF.TSBPDFImageType.pitMask)
 				t.WidgetProps.Background.MaskImage.ImageType = SBPDF.TSBPDFImageType.pitMask;
+			BackgroundTouched();
 		}
 
 		public bool J()
@@ -254,6 +270,7 @@
 				t.WidgetProps.Background.MaskImage.ImageType = SBPDF.TSBPDFImageType.pitMaskInverted;
 			else
 				t.WidgetProps.Background.MaskImage.ImageType = SBPDF.TSBPDFImageType.pitMask;
+			BackgroundTouched();
 		}
 
 		public byte[] q()
@@ -268,15 +285,26 @@
 		/// </summary>
 		public void W(byte[] h)
 		{
-			t.WidgetProps.Background.Data = SBBufferUtils.__Global.CloneArray(h);
-			if (t.WidgetProps.Background.Data != null && t.WidgetProps.Background.Data.Length > 0 && t.WidgetProps.BackgroundStyle == SBPDF.TSBPDFWidgetBackgroundStyle.pbsDefault)
-				t.WidgetProps.BackgroundStyle = SBPDF.TSBPDFWidgetBackgroundStyle.pbsCustom;
-			if ((t.WidgetProps.Background.Data == null || t.WidgetProps.Background.Data.Length == 0) && t.WidgetProps.BackgroundStyle == SBPDF.TSBPDFWidgetBackgroundStyle.pbsCustom)
-				t.WidgetProps.BackgroundStyle = SBPDF.TSBPDFWidgetBackgroundStyle.pbsDefault;
-			// Listeners run only after the style adjustment, so they see the final data and style
-			// together.
-			if (C != null)
-				C(this);
+			// Handlers in C may call other background setters, so the background listeners wait
+			// until all of them have finished and are then told once.
+			BeginBackgroundUpdate();
+			try
+			{
+				t.WidgetProps.Background.Data = SBBufferUtils.__Global.CloneArray(h);
+				if (t.WidgetProps.Background.Data != null && t.WidgetProps.Background.Data.Length > 0 && t.WidgetProps.BackgroundStyle == SBPDF.TSBPDFWidgetBackgroundStyle.pbsDefault)
+					t.WidgetProps.BackgroundStyle = SBPDF.TSBPDFWidgetBackgroundStyle.pbsCustom;
+				if ((t.WidgetProps.Background.Data == null || t.WidgetProps.Background.Data.Length == 0) && t.WidgetProps.BackgroundStyle == SBPDF.TSBPDFWidgetBackgroundStyle.pbsCustom)
+					t.WidgetProps.BackgroundStyle = SBPDF.TSBPDFWidgetBackgroundStyle.pbsDefault;
+				BackgroundTouched();
+				// Handlers in C run only after the style adjustment, so they see the final data
+				// and style together.
+				if (C != null)
+					C(this);
+			}
+			finally
+			{
+				EndBackgroundUpdate();
+			}
 		}
 
 		public int Z()
@@ -292,6 +320,7 @@
 		{
 			t.WidgetProps.Background.Width = h;
 			t.WidgetProps.Background.MaskImage.Width = h;
+			BackgroundTouched();
 		}
 
 		public int vk()
@@ -303,6 +332,7 @@
 		{
 			t.WidgetProps.Background.Height = h;
 			t.WidgetProps.Background.MaskImage.Height = h;
+			BackgroundTouched();
 		}
 
 		/// <summary>
@@ -346,8 +376,9 @@
 					break;
 				default:
 					fo.m(0x00100004,"Unsupported widget background style");
-					break;
-			}
+					return;
+			}
+			BackgroundTouched();
 		}
 
 		/// <summary>
@@ -370,6 +401,7 @@
 			if (fo.H(h) || h.Equals("center", StringComparison.OrdinalIgnoreCase) || h.Equals("centre", StringComparison.OrdinalIgnoreCase))
 			{
 				m = SBPDF.TSBPDFWidgetBackgroundPosition.pbpCenter;
+				BackgroundTouched();
 				return;
 			}
 
@@ -400,6 +432,7 @@
 			}
 			
 			m = SBPDF.TSBPDFWidgetBackgroundPosition.pbpCustom;
+			BackgroundTouched();
 		}
 
 		/// <summary>
@@ -470,6 +503,7 @@
 		{
 			t.WidgetProps.StretchX = fo.HD(h);
 			t.WidgetProps.AutoStretchBackground = (t.WidgetProps.StretchX == 0) || (t.WidgetProps.StretchY == 0);
+			BackgroundTouched();
 		}
 
 		public string vL()
@@ -481,6 +515,7 @@
 		{
 			t.WidgetProps.StretchY = fo.HD(h);
 			t.WidgetProps.AutoStretchBackground = (t.WidgetProps.StretchX == 0) || (t.WidgetProps.StretchY == 0);
+			BackgroundTouched();
 		}
 
 		public int vb()
@@ -561,6 +596,7 @@
 		public void QV(string h)
 		{
 			t.WidgetProps.CustomBackgroundContentStream = h;
+			BackgroundTouched();
 		}
 
 		public bool vd()
@@ -650,6 +686,24 @@
 		/// and t must be set on both objects.
 		/// </summary>
 		public override void Ad(fh h)
+		{
+			// The whole copy is one group, so background listeners run once and see the final
+			// state instead of a mix of old and copied settings.
+			BeginBackgroundUpdate();
+			try
+			{
+				CopySettings(h);
+			}
+			finally
+			{
+				EndBackgroundUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Does the copying for Ad, which keeps the background listeners waiting meanwhile.
+		/// </summary>
+		private void CopySettings(fh h)
 		{
 			sbx240k.Akk self = this;
 			if (!(h is sbx240k.Akk))
@@ -667,7 +721,8 @@
 			self.R((h as sbx240k.Akk).SL());
 			// Background data is written before width, height and style. W may switch the style
 			// between pbsDefault and pbsCustom, and the later Qi call then overwrites it with the
-			// source's exact style. This call also raises C.
+			// source's exact style. This call also raises C, while the background listeners wait
+			// for the end of the copy.
 			self.W((h as sbx240k.Akk).Sg());
 			self.T((h as sbx240k.Akk).SE());
 			self.Z((h as sbx240k.Akk).SR());
@@ -711,7 +766,10 @@
 		public void vX()
 		{
 			if (this.t != null)
+			{
 				this.t.WidgetProps.Reset();
+				BackgroundTouched();
+			}
 		}
 
 		public Akk()
@@ -954,5 +1012,69 @@
 		{
 			C = ((Ih)Delegate.Combine(C, h));
 		}
+
+		/// <summary>
+		/// Adds a handler that runs after any background setting is stored, even if the stored
+		/// value repeats the current one. Settings a handler stores while handlers are running are
+		/// kept but not announced again, so a handler may adjust the background without looping.
+		/// </summary>
+		public void AddBackgroundListener(Ih h)
+		{
+			backgroundListeners = ((Ih)Delegate.Combine(backgroundListeners, h));
+		}
+
+		/// <summary>
+		/// Withdraws a handler added by AddBackgroundListener. Unknown handlers are ignored.
+		/// </summary>
+		public void RemoveBackgroundListener(Ih h)
+		{
+			backgroundListeners = ((Ih)Delegate.Remove(backgroundListeners, h));
+		}
+
+		/// <summary>
+		/// Opens a group of background updates. Groups nest, and listeners wait until the
+		/// outermost one is closed by EndBackgroundUpdate. Handlers in C are not held back.
+		/// </summary>
+		public void BeginBackgroundUpdate()
+		{
+			backgroundUpdates++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one tells the listeners once if any background
+		/// setting was stored inside it. A call without an open group does nothing.
+		/// </summary>
+		public void EndBackgroundUpdate()
+		{
+			if (backgroundUpdates == 0)
+				return;
+			backgroundUpdates--;
+			if (backgroundUpdates == 0 && backgroundDirty)
+				BackgroundTouched();
+		}
+
+		/// <summary>
+		/// Called by each setter once a background setting is stored. Inside a group it only
+		/// records the fact; otherwise it tells the listeners at once.
+		/// </summary>
+		private void BackgroundTouched()
+		{
+			backgroundDirty = true;
+			if (backgroundUpdates > 0)
+				return;
+			// Counting the round itself as a group keeps setters called by a listener from
+			// starting another round.
+			backgroundUpdates++;
+			try
+			{
+				if (backgroundListeners != null)
+					backgroundListeners(this);
+			}
+			finally
+			{
+				backgroundUpdates--;
+				backgroundDirty = false;
+			}
+		}
 	}
 }
